The remembered list of captures can drift away from what is really in the save folder, and several decisions rest on it. If captures are deleted or added outside this object, a new capture can be refused although there is room, or allowed although the limit is reached, and an emptied folder is not cleaned up. A rescan after the folder has disappeared keeps the old names. A file called just ".png" also makes the scan stop early and hides newer captures. The list should match the folder whenever these decisions are made, and such a file should simply be ignored.

Capture decides whether there is room by comparing imageFileNameList.Count with MaxImageCount, and DeleteGarbageFolders decides whether to try removing the folder by testing whether the same list is empty. Neither looks at the disk first, so both trust whatever the last scan left behind. The folder is ordinary and the user can reach it, and the HTML5 window's CreateContentsScene returns a fresh ContentsScene on each call, so two objects for one material can probably be alive at once, each with its own list.

Take a list that is full, after which the user deletes five of the files in the file manager. Under the present lines Count still equals MaxImageCount, the condition is false, and the user gets the exclamation message instead of a capture, although five places are free. The reverse happens too: an object whose list is one short of the limit, while another object has since stored the last permitted file, goes ahead and exceeds it. With a rescan just before the comparison, the first case captures and the second is refused.

SetImageFileNameList is already the rescan, so calling it at those two points is the natural remedy. The alternative is counting files directly inside Capture, but that would create another rule for what counts as a capture and leave CaptureCount disagreeing with the limit check. Watching the folder for changes would be far too much machinery for a decision made once per user action. The cost is one listing of a small folder before each capture, which is minor next to grabbing the screen and writing a PNG.

The rescan itself has two faults that would undermine this. The first is the missing folder: Directory.GetFiles throws before the list is cleared, the exception is swallowed, and the old names survive, as the present comment admits. A folder that does not exist holds no captures, so I treat that case explicitly and empty the list. In Capture the folder is created just above, so there the scan finds an empty folder; the explicit branch matters for DeleteGarbageFolders and for anyone who rescans directly. For other failures, such as GetFiles being unable to list an existing folder, I keep the previous entries, because an unreadable folder says nothing about its contents.

The second fault is in the filter. It indexes the last character of Path.GetFileNameWithoutExtension(f), and for a file named ".png" the extension is ".png" while the base name is empty, so the index is -1 and an IndexOutOfRangeException is thrown. The query is lazy and ordered by write time, so the files older than that one come out first and everything newer is lost. With 240101_090000000C.png, then .png, then 240102_090000000C.png, the present query yields only the first name before it throws. The new one yields both captures.

The same expression stands in the constructor's query, so mending only the rescan would leave a freshly built object with a short list. I put the rule into one private method, IsCaptureFile, and use it in both queries. It keeps the lower-case comparison of the extension and checks the ending with an ordinal EndsWith, which is false for an empty string. For any non-empty base name the answer is the same as before: capital C or S, case-sensitive. The ordering and the selected value stay as they are.

FlashContentsWindow builds its field with the parameterless constructor, which probably leaves the save folder unset. Directory.Exists returns false for null, so a rescan there empties the list instead of relying on a swallowed exception. In DeleteGarbageFolders a fresh scan cannot endanger files either, since the non-recursive delete fails on a folder that still holds something.

Tests should use a temporary folder. One should fill it to the limit, delete a file behind the object's back and check that the next capture is not refused. Another should remove the folder, call SetImageFileNameList and expect CaptureCount to be zero. A third should place ".png" between two captures by write time and expect a count of two, both from a new object and after a rescan. A last one should delete every capture externally and check that DeleteGarbageFolders removes the folder.

@@ -108,9 +108,7 @@
                     // 作成された日時でソートし、拡張子を確認してファイルリストを作成
                     var FileInfo = from f in Directory.GetFiles(this.saveFolderPath, "*", SearchOption.TopDirectoryOnly)
                                    orderby File.GetLastWriteTime(f)
-                                   where Path.GetExtension(f).ToLower().Equals(SaveImageExt) &&
-                                        ((Path.GetFileNameWithoutExtension(f)[Path.GetFileNameWithoutExtension(f).Length - 1] == 'C') ||
-                                        (Path.GetFileNameWithoutExtension(f)[Path.GetFileNameWithoutExtension(f).Length - 1] == 'S'))
+                                   where IsCaptureFile(f)
                                    select f;
                     // ファイルのみを格納
                     int i = 0;
@@ -155,6 +153,10 @@
             {
                 Directory.CreateDirectory(this.saveFolderPath);
             }
+
+            // Files may have been added or deleted outside this object since the last scan, so the
+            // list is rebuilt from disk before the limit is checked.
+            this.SetImageFileNameList();
 
             // At the limit, no capture is taken and an exclamation message is shown instead.
             if (this.imageFileNameList.Count < MaxImageCount)
@@ -233,20 +235,42 @@
         }
 
         /// <summary>
+        /// キャプチャ画像のファイル名かどうかを判定
+        /// </summary>
+        /// <param name="FilePath">判定するファイルのパス</param>
+        /// <returns>キャプチャ画像の場合true</returns>
+        private static bool IsCaptureFile(string FilePath)
+        {
+            if (!Path.GetExtension(FilePath).ToLower().Equals(SaveImageExt))
+                return false;
+
+            // The base name is empty for a file called just ".png". EndsWith is then false, so the
+            // file is skipped.
+            var baseName = Path.GetFileNameWithoutExtension(FilePath);
+            return baseName.EndsWith("C", StringComparison.Ordinal) ||
+                   baseName.EndsWith("S", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// ファイルリストを取得
         /// </summary>
         public void SetImageFileNameList()
         {
-            // Directory.GetFiles runs when the query is built, before Clear. If the folder is
-            // missing, the exception is swallowed and the list keeps its previous entries.
+            // Directory.GetFiles runs when the query is built, before Clear. If an existing folder
+            // cannot be listed, the exception is swallowed and the list keeps its previous entries.
             try
             {
+                // A missing folder holds no captures, so no old names may remain.
+                if (!Directory.Exists(this.saveFolderPath))
+                {
+                    this.imageFileNameList.Clear();
+                    return;
+                }
+
                 // 作成された日時でソートし、拡張子を確認してファイルリストを作成
                 var FileInfo = from f in Directory.GetFiles(this.saveFolderPath, "*", SearchOption.TopDirectoryOnly)
                                orderby File.GetLastWriteTime(f)
-                               where Path.GetExtension(f).ToLower().Equals(SaveImageExt) &&
-                                    ((Path.GetFileNameWithoutExtension(f)[Path.GetFileNameWithoutExtension(f).Length - 1] == 'C') ||
-                                    (Path.GetFileNameWithoutExtension(f)[Path.GetFileNameWithoutExtension(f).Length - 1] == 'S'))
+                               where IsCaptureFile(f)
                                select f;
 
                 // ファイルのみを格納
@@ -294,6 +318,9 @@
         /// </summary>
         public void DeleteGarbageFolders()
         {
+            // The list is rebuilt first, so captures deleted outside this object no longer count.
+            this.SetImageFileNameList();
+
             // Directory.Delete without recursion fails on a folder that still holds files. For
             // example, a folder with only non-matching files gives an empty list but is not
             // removed, and the error is ignored.
